The security dialog lets an administrator set a lock count, a disable count and the wipe option, but it never says what they amount to together. Some combinations cancel each other out. Wiping happens only when a handheld is disabled, so it does nothing if the handheld is never disabled, and a lock count at or above the disable count has no effect. The dialog should state in plain words what the current settings do, mention any setting that has no effect, and keep up as values change. What can be entered and what is saved must stay the same.

The dialog holds three settings that depend on each other, yet it shows them as three unrelated inputs. On load the two counts go into their up-downs and the wipe flag goes into the checkbox, and that is all the form tells the administrator. The checkbox text says that the data is wiped when the handheld is disabled, so the option leans on the disable count, but nothing on the form points out when that count makes the option idle.

Two combinations are misleading. The first is a disable count of zero, which stands for never, with the wipe box ticked: the box looks like an active choice although the event it waits for does not come. The second is a lock count that is not below the disable count. I assume both counts run over the same failed logins, which the pairing of the settings strongly suggests, and then the handheld is already disabled by the time the lock is due.

Take a lock count of 5, a disable count of 3 and the wipe box ticked. Under the present lines the form shows 5, 3 and a tick, and the administrator has to work out the rest. With the new lines the text under the checkbox reads "The handheld is disabled after 3 failed logins, so locking it after 5 failed logins has no effect. Its data is wiped when it is disabled." Reversing the counts to 3 and 5 gives "The handheld is locked after 3 failed logins and disabled after 5 failed logins." followed by the same wipe sentence.

I considered refusing such combinations on save, but that would be a change of behaviour rather than an explanation. A settings object that already holds 5 and 3 could then no longer pass through the dialog untouched, and an administrator may be setting values in stages. A description gives the same insight without blocking anybody, so SaveFormData stays as it is and still reads the lock count straight from its up-down.

Another obvious idea is to grey out the checkbox while the disable count is zero. That works badly with a NumericUpDown, because a typed number is committed only when the control validates, typically as focus leaves it. Someone who types 5 and then clicks the greyed checkbox would get no reaction, since a disabled control takes no focus and the number stays uncommitted. So the checkbox remains usable, its tick is kept, and the text explains that it currently has no effect.

The wording belongs in one static function, DescribeSettings, that takes the two counts and the flag and returns the sentence. It splits first on whether the handheld is ever disabled, because that decides whether the wipe option matters. Where it is disabled, a zero lock count has to be handled before the two counts are compared; otherwise zero would pass as a lock that comes first and produce "locked after 0 failed logins". Equal counts go to the branch where the lock has no effect, since disabling happens at the same login. A small helper takes care of "1 failed login" against "2 failed logins".

Keeping the text current needs one handler on ValueChanged of both up-downs and CheckedChanged of the checkbox. It follows that the arrow buttons update the sentence at once, while a typed number shows up when the control commits it. Listening to every keystroke instead would mean reading Value halfway through typing, which forces the text to be parsed and rewritten under the cursor. The short delay is the better trade.

The events alone do not cover loading. Assigning a value equal to the current one raises nothing, so with stored counts of 0 and 0 and no wipe flag none of the three events fires and the label would stay empty. OnForm_Load therefore calls ShowSummary itself once all three controls are filled. Any refresh triggered between the assignments may describe a half-loaded state, but the final call replaces it. With 0, 0 and the flag set, the text is "Failed logins never lock or disable the handheld. Its data is not wiped, because it is never disabled."

The sentence describes what the controls hold, not the raw stored number. A stored disable count of 150 is shown as 99 by the clamp on load, so the text says 99 as well. That is the right reference, because the controls are what a save reads.

The longest sentences need about three lines at this width, so the label gets 56 pixels of height and the client area grows from 160 to 224. That leaves roughly the space below the label that there was below the checkbox. The dialog buttons probably come from the base form and are probably anchored to the bottom edge; I still have to check that they move down with the larger size.

Callers are unaffected: the main form and the dialog tests still create the form with nothing but the app settings. A test should load 5 and 3 with the flag set and check the sentence, then do the same for equal counts, for a zero lock count with a positive disable count, for a count of one, and for 0 and 0 with and without the flag. It should also change a control after loading and see the text follow, and confirm that a ticked wipe box is still saved as ticked while the disable count is zero.

@@ -22,6 +22,7 @@
 		private Label lblDisableAfter;
 		private NumericUpDown nudDisableAfter;
 		private CheckBox cbWipeData;
+		private Label lblSummary;
 
 		public SecurityForm(PELTERIAAppSettingsMUP appSettings)
 		{
@@ -36,6 +37,7 @@
 			this.lblDisableAfter = new Label();
 			this.nudDisableAfter = new NumericUpDown();
 			this.cbWipeData = new CheckBox();
+			this.lblSummary = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudLockAfter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudDisableAfter)).BeginInit();
 			this.SuspendLayout();
@@ -62,12 +64,18 @@
 			this.cbWipeData.Size = new System.Drawing.Size(344, 21);
 			this.cbWipeData.TabIndex = 2;
 			this.cbWipeData.Text = "Wipe the handheld's data when it is disabled";
-			this.ClientSize = new System.Drawing.Size(400, 160);
+			this.lblSummary.Location = new System.Drawing.Point(16, 108);
+			this.lblSummary.Size = new System.Drawing.Size(368, 56);
+			this.nudLockAfter.ValueChanged += new EventHandler(this.Setting_Changed);
+			this.nudDisableAfter.ValueChanged += new EventHandler(this.Setting_Changed);
+			this.cbWipeData.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.ClientSize = new System.Drawing.Size(400, 224);
 			this.Controls.Add(this.lblLockAfter);
 			this.Controls.Add(this.nudLockAfter);
 			this.Controls.Add(this.lblDisableAfter);
 			this.Controls.Add(this.nudDisableAfter);
 			this.Controls.Add(this.cbWipeData);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "SecurityForm";
 			this.Text = "Security";
 			((System.ComponentModel.ISupportInitialize)(this.nudLockAfter)).EndInit();
@@ -83,8 +91,56 @@
 			nudLockAfter.Value = Math.Max(0, Math.Min(security.lockAfter, 99));
 			nudDisableAfter.Value = Math.Max(0, Math.Min(security.disableAfter, 99));
 			cbWipeData.Checked = security.wipeData;
+			// Needed even with the change events: they stay silent when a loaded value equals the initial one.
+			ShowSummary();
 			base.OnForm_Load(sender, e);
 			SetFormTitle();
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			ShowSummary();
+		}
+
+		private void ShowSummary()
+		{
+			lblSummary.Text = DescribeSettings((int)nudLockAfter.Value, (int)nudDisableAfter.Value, cbWipeData.Checked);
+		}
+
+		/// <summary>
+		/// Puts into words what the three settings do together, and names a setting that has no effect
+		/// because of another one. For both counts 0 means never.
+		/// </summary>
+		private static string DescribeSettings(int lockAfter, int disableAfter, bool wipeData)
+		{
+			string text;
+			if (disableAfter == 0)
+			{
+				text = lockAfter == 0
+					? "Failed logins never lock or disable the handheld."
+					: "The handheld is locked after " + FormatLogins(lockAfter) + " and never disabled.";
+				return wipeData ? text + " Its data is not wiped, because it is never disabled." : text;
+			}
+			if (lockAfter == 0)
+			{
+				text = "The handheld is never locked, but disabled after " + FormatLogins(disableAfter) + ".";
+			}
+			else if (lockAfter < disableAfter)
+			{
+				text = "The handheld is locked after " + FormatLogins(lockAfter)
+					+ " and disabled after " + FormatLogins(disableAfter) + ".";
+			}
+			else
+			{
+				text = "The handheld is disabled after " + FormatLogins(disableAfter)
+					+ ", so locking it after " + FormatLogins(lockAfter) + " has no effect.";
+			}
+			return text + (wipeData ? " Its data is wiped when it is disabled." : " Its data is not wiped.");
+		}
+
+		private static string FormatLogins(int count)
+		{
+			return count == 1 ? "1 failed login" : count + " failed logins";
 		}
 
 		protected override void SaveFormData()
